The test hands do not touch lists the way a finger does. Tapping a text that has no tap handler of its own fails as if it were not on the screen, even when its row or a container around it would answer. Group headers and footers are never found, rows can only be tapped on the page underneath a popup, and one list without items breaks the row tap. Taps should reach whatever answers around the touched view, up to its list row, and only on the top popup or page. A text that nothing answers for should be reported as such.

The helpers in this class promise to act on what the screen shows, and for plain pages they mostly do. Lists are where the promise breaks. The code that finds things, the code that taps a view and the code that taps a row each have their own idea of what a list is, and the three ideas do not agree.

The text tap is the plainest case. It accepts a button with the text, or a label with the text that carries a tap recognizer itself. A label that sits inside a tappable frame, or in an ordinary row that the list answers for, is filtered out before anything looks around it. The assertion then says that nothing on the screen reads the text, which is untrue: the label is there, it just does not handle the tap alone.

Tapping a view directly is more generous, because that loop climbs through the parents. It still stops at the first parent that is not a View. For content made from a row template that parent is the ViewCell, so the climb ends one step below the list and the call fails with the message that the view does not answer taps. On a phone the same touch selects the row.

Take a grouped list whose only group holds Apple and Pear, each drawn as a plain label. Tapping the text Pear today finds no button and no label with a recognizer, so the view is null and the failure reads "nothing on the screen reads: Pear". With the new lines the label is collected, the climb reaches its cell, the item is found in group 0 at index 1, and the list is told that this row is tapped.

I want one place that decides what a tap sets off, and I want it to return the action instead of performing it. The text tap can then ask whether a candidate answers before choosing it, and the view tap can simply carry the answer out or fail. The alternative is to repeat the climb inside the text search, which would leave two versions of the same rule to drift apart, and that drift is the present trouble.

Order matters for tests that pass now. If I took the first matching text that answers in any way, a label in a row could win over a button with the same text further down, and an existing tap would land elsewhere. So the first button or directly tappable label stays the first choice, exactly as today. Only when there is none do I look for a text whose surroundings answer. When no match answers at all, I hand the first match to the view tap, so the failure says that it does not answer taps rather than that it is absent.

Within the climb the nearest recognizer wins and the row comes last. A tappable icon in a row therefore keeps its own handler and does not select the row as well, while a bare label beside it does select the row. Buttons are clicked directly as before. An image found by its file goes through the same view tap, so an icon without a handler in a list row now selects that row instead of failing.

To get from a cell back to its row I match the cell's binding context against the list's items by equality. Storing positions when the rows are made is the other option, but a test may hold a view from an earlier look while the list changes, and a stored index could then hit the wrong row. The price is that two equal items in one list cannot be told apart, and the first is tapped. If the item is gone from the list, no row matches and the tap fails openly.

The row tap has two faults of its own. It searches the page on screen and not the top popup, although the text and image taps use the top. A selection list in a popup is out of its reach, and worse, it can tap a row behind the popup. I switch it to the top. This is a deliberate change for callers: a test that taps a row under an open popup now fails, and it should close the popup first.

The other fault is a list whose items source is still null. The walk treats that as an empty list, but the row tap puts the null into its list of groups and then calls Cast on it, which throws an ArgumentNullException. With a first list that has no source and a second one that shows the item, today's call never gets to the second. Under the new lines the first list yields no groups, so no row, and the search goes on to the second list.

That points to sharing the grouping rule as well. Whether a list is grouped, ungrouped or without a source is one question, and both the walk and the row search need the answer. Ungrouped lists count as a single group, so their group index is always 0, which is the value the present call passes for them. I keep passing null for the cell too, since nothing here calls for a different one.

The walk itself visits the header and the rows but neither the group headers nor the footer. A button in a footer cannot be found by its text at all. I add both in the order in which the list shows them: header, then each group header ahead of its rows, then the footer. Group headers are made from their template with the group as binding context, the same way rows are made with their item. A header that is only a display binding has no element to offer and stays out, as do header and footer values that are not views.

This makes the result of the page walk longer on pages with such lists, and that is the second change a caller can notice. Tests that pick elements by position or expect a single match probably need a look there. A group header that happens to read the same as a row does no harm to the text tap, because its cell holds the group and not one of the items. No row matches it, so it counts as not answering and the row's label is taken.

Tests should pin a text in a plain row, a text inside a tappable container, a recognizer inside a row winning over the row, and a button keeping its place ahead of a row label with the same text. They should also cover a row on a popup, a page where the first list has no source, and a button in a footer. The two failure messages deserve a case each, since telling absent from unresponsive is part of what makes a failing test quick to read.

@@ -29,7 +29,7 @@
             });
         }
 
-        /// <summary>Taps the button, toolbar item or tappable text that reads the text.</summary>
+        /// <summary>Taps the button, toolbar item or text that reads the text; a text hands the tap on to what answers around it, up to its list row.</summary>
         public static void Tap(string text)
         {
             Do(() =>
@@ -41,9 +41,10 @@
                     ((IMenuItemController)item).Activate();
                     return;
                 }
-                var view = Views(top).OfType<View>().FirstOrDefault(v => (v as Button)?.Text == text || ((v as Label)?.Text == text && Tappable(v) != null));
-                Assert.True(view != null, "nothing on the screen reads: " + text);
-                TapView(view);
+                var views = Views(top).OfType<View>().Where(v => (v as Button)?.Text == text || (v as Label)?.Text == text).ToList();
+                Assert.True(views.Count > 0, "nothing on the screen reads: " + text);
+                // A view that takes the tap itself comes before a text that hands it on.
+                TapView(views.FirstOrDefault(v => v is Button || Tappable(v) != null) ?? views.FirstOrDefault(v => Answer(v) != null) ?? views[0]);
             });
         }
 
@@ -78,22 +79,18 @@
         /// <summary>Taps a view the test found on the screen (an image, a row's button).</summary>
         public static void Tap(View view) => Do(() => TapView(view));
 
-        /// <summary>Taps the row of a list that shows the item.</summary>
+        /// <summary>Taps the row that shows the item, in a list on the top popup or page.</summary>
         public static void TapRow(Func<object, bool> item)
         {
             Do(() =>
             {
-                foreach (var list in Views(Screen.Page).OfType<ListView>())
-                {
-                    var groups = list.IsGroupingEnabled ? list.ItemsSource.Cast<IEnumerable>().ToList() : new List<IEnumerable> { list.ItemsSource };
-                    for (var g = 0; g < groups.Count; g++)
+                foreach (var list in Views(Top).OfType<ListView>())
+                {
+                    var tap = RowTap(list, item);
+                    if (tap != null)
                     {
-                        var index = groups[g].Cast<object>().ToList().FindIndex(i => item(i));
-                        if (index >= 0)
-                        {
-                            list.NotifyRowTapped(list.IsGroupingEnabled ? g : 0, index, null);
-                            return;
-                        }
+                        tap();
+                        return;
                     }
                 }
                 Assert.Fail("no list on the screen shows the item");
@@ -123,7 +120,7 @@
             return (T)Phone.Run(() => Screen.Page);
         }
 
-        /// <summary>The visible elements of a page, list rows made from their templates with their items.</summary>
+        /// <summary>The visible elements of a page, list rows and group headers made from their templates with their items.</summary>
         public static List<Element> Views(Page page)
         {
             var all = new List<Element>();
@@ -141,19 +138,18 @@
             if (element is ListView list)
             {
                 Walk(list.Header as View, all);
-                foreach (var group in list.ItemsSource ?? new object[0])
-                {
-                    foreach (var item in list.IsGroupingEnabled ? ((IEnumerable)group).Cast<object>() : new[] { group })
+                foreach (var group in Groups(list))
+                {
+                    if (list.IsGroupingEnabled)
                     {
-                        var cell = (list.ItemTemplate is DataTemplateSelector selector ? selector.SelectTemplate(item, list) : list.ItemTemplate)?.CreateContent() as ViewCell;
-                        if (cell != null)
-                        {
-                            cell.BindingContext = item;
-                            cell.Parent = list;
-                            Walk(cell.View, all);
-                        }
+                        WalkCell(list, list.GroupHeaderTemplate, group, all);
                     }
-                }
+                    foreach (var item in group)
+                    {
+                        WalkCell(list, list.ItemTemplate, item, all);
+                    }
+                }
+                Walk(list.Footer as View, all);
                 return;
             }
             foreach (var child in ((IElementController)element).LogicalChildren)
@@ -162,22 +158,67 @@
             }
         }
 
+        static void WalkCell(ListView list, DataTemplate template, object item, List<Element> all)
+        {
+            var cell = (template is DataTemplateSelector selector ? selector.SelectTemplate(item, list) : template)?.CreateContent() as ViewCell;
+            if (cell != null)
+            {
+                cell.BindingContext = item;
+                cell.Parent = list;
+                Walk(cell.View, all);
+            }
+        }
+
+        /// <summary>The list's groups of items: one when it does not group, none while it has no items source.</summary>
+        static List<IEnumerable> Groups(ListView list) =>
+            list.ItemsSource == null ? new List<IEnumerable>()
+            : list.IsGroupingEnabled ? list.ItemsSource.Cast<IEnumerable>().ToList()
+            : new List<IEnumerable> { list.ItemsSource };
+
+        /// <summary>The tap on the list's first row that shows the item, or null when no row does.</summary>
+        static Action RowTap(ListView list, Func<object, bool> item)
+        {
+            var groups = Groups(list);
+            for (var g = 0; g < groups.Count; g++)
+            {
+                var group = g;
+                var index = groups[g].Cast<object>().ToList().FindIndex(i => item(i));
+                if (index >= 0)
+                {
+                    return () => list.NotifyRowTapped(group, index, null);
+                }
+            }
+            return null;
+        }
+
         static TapGestureRecognizer Tappable(View view) => view.GestureRecognizers.OfType<TapGestureRecognizer>().FirstOrDefault();
 
+        /// <summary>What a tap on the view sets off: the nearest that answers, from the view up to its list row, or null.</summary>
+        static Action Answer(View view)
+        {
+            if (view is Button button)
+            {
+                return button.SendClicked;
+            }
+            Element at = view;
+            for (; at is View v; at = at.Parent)
+            {
+                if (Tappable(v) != null)
+                {
+                    return () => Tappable(v).SendTapped(v);
+                }
+            }
+            // The views of a row end at its cell, whose parent is the list.
+            return at is Cell cell && cell.Parent is ListView list ? RowTap(list, item => Equals(item, cell.BindingContext)) : null;
+        }
+
         static void TapView(View view)
         {
-            if (view is Button button)
-            {
-                button.SendClicked();
+            var tap = Answer(view);
+            if (tap != null)
+            {
+                tap();
                 return;
-            }
-            for (var v = view; v != null; v = v.Parent as View)
-            {
-                if (Tappable(v) != null)
-                {
-                    Tappable(v).SendTapped(v);
-                    return;
-                }
             }
             Assert.Fail("the view does not answer taps");
         }
